The potion tests leave gaps. Every potion they hand out has the same value, 5, so a stat potion that always added 5, whatever its own value, would still pass. No test uses up a stack of stat potions one by one, or checks that one stat's potion leaves another stat alone. The checks after a potion sale and after a locked hero's refusal look only at the running game, never at what comes back from the save. Please cover these cases, keeping every existing check, so that mistakes in potion strength, counting or saving show up.

GivePotion builds its item from a small JSON text in which type and count come from the caller, but the value is written in as 5. Every potion a test hands out through it is therefore equally strong. The summary of Consumables_HealStatSell says a strength potion adds 5 to the chosen hero's attack, so the potion's value and the expected gain are the same figure, and the test cannot tell where that figure came from.

That matters because two quite different behaviours look alike here. A game that reads the value from the potion gives 5, and a game that adds a fixed 5 gives 5 as well. With a potion of value 7 they separate: the first gives 7, the second still gives 5. I need a way to ask for a strength other than 5, and at least one test that does so.

The least disturbing way is an optional last parameter on GivePotion, with 5 as its default. A call such as GivePotion(ConsumeItem.ConsumeItemType.Def, 1) then produces the same text as today, with value 5 and count 1, while a call with 2 and 7 at the end produces value 7 and count 2. A required parameter would force every existing call to spell out a number it does not care about, and building the JSON by hand inside a new test would duplicate the one line the helper exists to hide.

The second gap is the stack. The summary speaks of a strength potion that leaves the bag when used up, which is the case of a single one. A stack of two has a middle state that deserves its own check: after the first use one potion remains, in memory and in the save, and the stat has risen once; after the second use the stack is gone and the stat has risen twice. With value 7 that means 7 and then 14. A game that overwrote the bonus instead of adding to it would stop at 7, and a single potion can never reveal that.

I also want two different stats in the same test. A defence potion of value 3 sits in the first cell and the attack stack in the second. After the first attack potion the defence bonus must still be 0, and after the defence potion it must be 3 with the attack bonus still at 14. Since 3, 7 and 14 are all distinct, a value credited to the wrong stat cannot slip through by coincidence. Keeping the defence potion in the first cell also means the item indices used for tapping do not shift when the attack stack disappears.

Using a stat potion on a hero takes four taps: the bag item, the use button, the hero, and the close button of the hero choice. The new test does this three times, so I put the taps into a small helper, Drink, which takes the bag item and the hero as numbers. The locked-hero test stays with its own taps, because there the refusal is the point and it never closes the hero choice. I expect the close tap to behave the same when potions remain as when the last one is used, but that depends on the dialog and should be confirmed by running the test.

The third gap is saving. After the sale, the present lines check the gold, the emptied cell and the single remaining item, all in the running game. A sale that never reached the save would satisfy all of them, and the sold potion would be back after a restart. Reloading the scene and checking again closes that hole: the gold must still be two higher, only one item may be left, and the first cell must still hold the healing potion with a count of 1.

The refusal for a locked hero has the same weakness. It checks that the count is still 1, that the defence bonus is 0 and that the very same object lies in the first cell. A refusal that left memory alone but wrote a reduced count would pass. After a reload the objects are probably built anew from the save, so Assert.Same is no longer the right question; I compare type and count instead, and read the hero from DataControl again rather than through the old reference.

The new stack test ends with a reload for the same reason. Both bonuses must come back as 14 and 3 and the bag must be empty, which shows that the sums are stored and that neither used-up potion returns.

Everything already asserted stays in place and in the same order, with the reloads coming only after the existing checks, so none of them sees a changed state. The two summaries that describe the sale and the refusal should mention the reload, since that becomes part of what those tests promise.

@@ -23,11 +23,19 @@
 		return equip;
 	}
 
-	static ConsumeItem GivePotion(ConsumeItem.ConsumeItemType type, int count)
-	{
-		ConsumeItem item = ConsumeItemGenerator.GetInstance().Load(new JSONObject("{\"type\":" + (int)type + ",\"value\":5,\"count\":" + count + "}"));
+	/// <summary>A stack of potions into the bag; the value is what one stat potion adds.</summary>
+	static ConsumeItem GivePotion(ConsumeItem.ConsumeItemType type, int count, int value = 5)
+	{
+		ConsumeItem item = ConsumeItemGenerator.GetInstance().Load(new JSONObject("{\"type\":" + (int)type + ",\"value\":" + value + ",\"count\":" + count + "}"));
 		MapControl.Instance.DropItemToMap(item, MapControl.Instance._player);
 		return item;
+	}
+
+	/// <summary>With the bag open: one stat potion of the given bag item, used on the given hero.</summary>
+	static void Drink(HostSession s, int item, int hero)
+	{
+		s.Run("tap BagItemControl#" + item + ".OnClickItem", "tap SingleConsumeItemControl.OnClickUse",
+			"tap SelectHeroSingleItem#" + hero + ".OnClickHero", "tap SelectHeroControl.OnClickClose");
 	}
 
 	/// <summary>Home to the village and along to the shop keeper at (12,5): the shop opens.</summary>
@@ -280,7 +288,7 @@
 	/// <summary>
 	/// A healing potion heals the party by half and counts down, a strength potion adds 5 to
 	/// the chosen hero's attack for good (saved with the hero) and leaves the bag when used up, and
-	/// a potion sells for a quarter of its total price.
+	/// a potion sells for a quarter of its total price; the sale is kept over a reload.
 	/// </summary>
 	[Fact]
 	public void Consumables_HealStatSell()
@@ -323,10 +331,54 @@
 			Assert.Equal(gold + 2, (int)DataControl.Instance._gold);
 			Assert.Null(BagAt(0, 2));
 			Assert.Single(BagControl.Instance.GetItems());
-		}
-	}
-
-	/// <summary>Refusal: a hero not yet unlocked takes no potion; the count stays.</summary>
+
+			Reload();
+			Assert.Equal(gold + 2, (int)DataControl.Instance._gold);
+			Assert.Single(BagControl.Instance.GetItems());
+			Assert.Equal(ConsumeItem.ConsumeItemType.AddHP, ((ConsumeItem)BagAt(0, 0))._type);
+			Assert.Equal(1, (int)((ConsumeItem)BagAt(0, 0))._count);
+		}
+	}
+
+	/// <summary>
+	/// Stat potions add their own value, each to its own stat: a stack of two attack potions
+	/// counts down and adds up use by use, a defence potion leaves the attack alone, and both
+	/// sums are kept over a reload.
+	/// </summary>
+	[Fact]
+	public void Consumables_StatStackAddsUp()
+	{
+		using (HostSession s = Game()) {
+			ConsumeItem def = GivePotion(ConsumeItem.ConsumeItemType.Def, 1, 3);
+			ConsumeItem strength = GivePotion(ConsumeItem.ConsumeItemType.Attack, 2, 7);
+			CharBase hero = DataControl.Instance._heros[0];
+
+			s.Run("tap BagControl.OnTouchBag");
+			Drink(s, 1, 0);
+			Assert.Equal(7f, (float)hero._charItemAttribute._attack);
+			Assert.Equal(0f, (float)hero._charItemAttribute._def);
+			Assert.Equal(1, (int)strength._count);
+			Assert.Equal(1, (int)Saved(1)["count"].n);
+
+			Drink(s, 1, 0);
+			Assert.Equal(14f, (float)hero._charItemAttribute._attack);
+			Assert.DoesNotContain(BagControl.Instance.GetItems().Values, i => i.GetItem() == strength);
+			Assert.Same(def, BagAt(0, 0));
+
+			Drink(s, 0, 0);
+			Assert.Equal(3f, (float)hero._charItemAttribute._def);
+			Assert.Equal(14f, (float)hero._charItemAttribute._attack);
+			Assert.Empty(BagControl.Instance.GetItems());
+
+			Reload();
+			hero = DataControl.Instance._heros[0];
+			Assert.Equal(14f, (float)hero._charItemAttribute._attack);
+			Assert.Equal(3f, (float)hero._charItemAttribute._def);
+			Assert.Empty(BagControl.Instance.GetItems());
+		}
+	}
+
+	/// <summary>Refusal: a hero not yet unlocked takes no potion; the count stays, over a reload too.</summary>
 	[Fact]
 	public void Consumables_LockedHeroRefused()
 	{
@@ -339,6 +391,11 @@
 			Assert.Equal(1, (int)strength._count);
 			Assert.Equal(0f, (float)locked._charItemAttribute._def);
 			Assert.Same(strength, BagAt(0, 0));
+
+			Reload();
+			Assert.Equal(ConsumeItem.ConsumeItemType.Def, ((ConsumeItem)BagAt(0, 0))._type);
+			Assert.Equal(1, (int)((ConsumeItem)BagAt(0, 0))._count);
+			Assert.Equal(0f, (float)DataControl.Instance._heros[1]._charItemAttribute._def);
 		}
 	}
 
